Merging a batch of newly read drivers opens a separate unit of work for every driver just to find its stored counterpart, so the storage overhead grows with the size of the batch. Along the same load path, working out the activity days of a driver gathers every activity into groups only to keep one date from each, and the list of vehicles a driver used is copied once more than needed. Loading many cards or files should avoid this repeated work. The merged entries, their changed flags, the days and the vehicle order must stay exactly as they are.

The main cost is in MergeObjects. For each new DriverLarge the loop calls GetExistingObjectFromStorage, and that method opens a unit of work through GetConnectionForCurrentThread, builds a DriverStorage, runs one Load by card numbers and disposes everything again. A batch of 200 drivers therefore goes through 200 units of work for 200 lookups. How expensive each one is depends on the factory; it may reuse something per thread, but the setup and teardown are still repeated for no benefit, since every lookup is of the same read-only kind.

I want the whole batch resolved inside one unit of work. A private LoadStoredDrivers takes a list of drivers and returns a list of the same length and order, with whatever Load gives for each, null included. For the 200 drivers that makes one unit of work and still 200 Load calls. Folding the lookups into a single query would save more, but it needs a new storage method that says which card number belongs to which driver, and that goes beyond this class. GetExistingObjectFromStorage keeps its signature and becomes the one-driver case of the same helper, so the lookup rule by card numbers is written only once.

The simpler alternative is to wrap the existing loop in a using block. I prefer to finish all lookups first, because otherwise the unit of work stays open while Merge runs for each driver, and that is in-memory work that can be long when there is much activity data. Doing the lookups up front is safe for the matching: the loop already reads the cards of a new object before that object is merged, and an earlier merge is given only its own pair of objects. The exception would be two entries in the batch sharing one Driver instance, which is unlikely for separately read cards but worth checking.

The fallback stays in the loop. When the stored entry is null, existingObjectInStorage is still set to newLargeObject.Driver at the moment the object is handled, so the comparison through IsTheSame gets the same input as now. Take two new objects that both resolve to stored driver D, with no existing entries. Today the first lookup gives D and adds an entry, and the second gives D and merges into it. With the new lines storedDrivers holds D twice, and the loop again ends with one entry, provided IsTheSame recognises the first as D, just as it must today.

Some details need care. The incoming sequence is an IEnumerable, so I turn it into a list once and index into that, rather than enumerating a possibly lazy source twice. An empty batch opens no unit of work today, and the helper returns early to keep it that way. If a Load throws in the middle of a batch, the exception still reaches the caller, only now before any merging has begun, which leaves less half-done work behind. MergeObjects also no longer goes through the overridable GetExistingObjectFromStorage; the file loader creates DriverLoadModel directly, so I expect no subclass to depend on that, though it deserves a quick search.

GetNewLoadedDays has a smaller waste of the same kind. GroupBy stores every activity in a group, and then only the date of the first element of each group is used. Selecting StartTime.Date and applying Distinct keeps just the dates. For starts at 08:00 and 22:00 on one day and 01:00 on the next, the present line builds two groups holding three activities and returns two days; the new line returns the same two days in the same order, because both operators yield in order of first appearance.

In SupplyRelatedLoadModelWithRelatedObjects the related vehicles are copied by ToList, then buffered again by OrderBy, then copied into the final list. OrderBy does its own buffering, so the first copy serves nothing and can go. The sort key is unchanged and the sort is stable, so the vehicles are checked against storage in the same sequence as before.

A test should use a counting unit of work factory and confirm that merging several new drivers asks for one unit of work and that an empty batch asks for none. It should also mix stored and unknown drivers in one batch, so that a slip in the pairing by index would show up as a wrong match, and include two objects for the same driver to pin down the single merged entry and its Changed flag. For the days, the three-activity case above, checked for content and order, is enough.

@@ -113,7 +113,7 @@
             {
                 // Distinct calendar days of activity starts: activities starting at 08:00 and
                 // 22:00 on one day and at 01:00 the next give two days.
-                return driverLarge.DriverActivities.GroupBy(i => i.StartTime.Date).Select(i => i.First().StartTime.Date).ToList();
+                return driverLarge.DriverActivities.Select(i => i.StartTime.Date).Distinct().ToList();
             }
 
             return new List<DateTime>();
@@ -170,9 +170,14 @@
         {
             var mergedObjects = new List<ObjectLargeChanged>();
             mergedObjects.AddRange(existingLargeObjects.Select(objectLarge => new ObjectLargeChanged() { ObjectLarge = objectLarge, Changed = false }));
-            foreach(DriverLarge newLargeObject in newLargeObjects)
-            {
-                var existingObjectInStorage = GetExistingObjectFromStorage(newLargeObject.Driver);
+            var newObjects = newLargeObjects.ToList();
+            // All lookups are done before the merging starts, so the unit of work is not held open
+            // while activity data is merged in memory.
+            List<Driver> storedDrivers = LoadStoredDrivers(newObjects.Select(i => i.Driver).ToList());
+            for(int index = 0; index < newObjects.Count; index++)
+            {
+                DriverLarge newLargeObject = newObjects[index];
+                var existingObjectInStorage = storedDrivers[index];
                 if(existingObjectInStorage == null)
                 {
                     existingObjectInStorage = newLargeObject.Driver;
@@ -198,19 +203,40 @@
 
         public override Driver GetExistingObjectFromStorage(Driver objectToGet)
         {
+            return LoadStoredDrivers(new List<Driver> { objectToGet })[0];
+        }
+
+        /// <summary>
+        /// Looks up the stored counterparts of all given drivers in a single unit of work. The
+        /// result has one entry per given driver, in the same order, and null where storage has no
+        /// match.
+        /// </summary>
+        private List<Driver> LoadStoredDrivers(List<Driver> drivers)
+        {
+            var storedDrivers = new List<Driver>(drivers.Count);
+            if(drivers.Count == 0)
+            {
+                return storedDrivers;
+            }
+
             using(IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var driverStorage = new DriverStorage(unitOfWork);
-                // Looks up the stored driver by all the card numbers of the given driver.
-                return driverStorage.Load(objectToGet.DriverCards.Select(i => i.CardNumber));
-            }
+                foreach(Driver driver in drivers)
+                {
+                    // Looks up the stored driver by all the card numbers of the given driver.
+                    storedDrivers.Add(driverStorage.Load(driver.DriverCards.Select(i => i.CardNumber)));
+                }
+            }
+
+            return storedDrivers;
         }
 
         public override void SupplyRelatedLoadModelWithRelatedObjects(DriverLarge objectLarge)
         {
             // Vehicles named in the driver's activities, ordered by registration number; only
             // those that VehicleStorage cannot load are kept.
-            var objectsToLook = VehicleFromDriverActivityParser.GetActivityRelatedVehicles(objectLarge).ToList().OrderBy(i => i.RegistrationNumber.Value).ToList();
+            var objectsToLook = VehicleFromDriverActivityParser.GetActivityRelatedVehicles(objectLarge).OrderBy(i => i.RegistrationNumber.Value).ToList();
             var realVehicles = new List<Containers.Vehicle.Vehicle>();
             using(IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
